The report waits in the sale-and-expense test query every table row on each retry, even while the section they wait for has not rendered yet. Retries against an unfinished page should be cheap, so the finance suite spends less time polling, with every present check kept.

WaitForAssertion runs its callback again after a render until the callback stops throwing, so whatever sits at the top of that callback is the hot path of this test. The ledger wait starts by finding every "tr" on the page and copying the text of each into a list. Only at the end does it look for the totals line, which is a plain search of the markup. The profit and loss and balance sheet waits go straight to the row query as well.

The remedy is to ask the cheap question first. A small helper in this class searches the markup for a marker that belongs to the awaited section, and reads the rows only when the marker is there. The ledger wait can use its own totals line, so that check moves to the front instead of being repeated. The other two use the row label they already look for. I prefer this to a shorter timeout or fewer waits, which would make the test fragile. The marker is searched in the raw markup, not through Text, because Text builds a stripped copy of the whole page and would also loosen the totals check.

Take a retry where the markup has no "Totals · difference ₹ 0.00" yet. Today all rows are queried and their text copied before the check for "Sales revenue" fails. With the helper, the same retry fails on the string search and no row is touched. On a finished ledger, with "₹ 500.00 Cr" and "₹ 8,000.00 Dr" in their rows, both forms run one row query and pass.

The gain depends on how many renders come before the section is complete. It is probably largest for the ledger, which waits for the report to load, and small for the two views opened by a click. Those two pay one extra string search when they pass at once. The row predicates still have to pin label and amount together, since a label alone could appear elsewhere on the page. If the ledger totals are wrong, the failure now names them before the sales row.

@@ -163,6 +163,17 @@
     private static string Text(IRenderedComponent<FinancialAccountsPage> cut) => cut.Markup.Replace("<!--!-->", string.Empty);
 
     /// <summary>
+    /// Returns the text of every table row, once the marker is in the markup. Waits call this on
+    /// each retry, so a section that has not rendered yet fails on a string search and its rows
+    /// are not queried.
+    /// </summary>
+    private static List<string> RowTexts(IRenderedComponent<FinancialAccountsPage> cut, string marker)
+    {
+        Assert.Contains(marker, cut.Markup);
+        return cut.FindAll("tr").Select(r => r.TextContent).ToList();
+    }
+
+    /// <summary>
     /// Opens the Reports tab, waits for its first section, then switches to the Borrow /
     /// outstanding view that lists receivables.
     /// </summary>
@@ -191,14 +202,13 @@
         Set(cut.FindComponents<MudSelect<int?>>(), "Outlet", (int?)2);
         cut.FindAll(".finance-tabs button").First(b => b.TextContent.EndsWith("Reports")).Click();
 
-        // Retries until the rows render: sales credited 500, rent debited 8000, and ledger totals
-        // that differ by zero.
+        // Retries until the ledger renders: totals that differ by zero, checked first as the
+        // cheapest, then sales credited 500 and rent debited 8000.
         cut.WaitForAssertion(() =>
         {
-            var rows = cut.FindAll("tr").Select(r => r.TextContent).ToList();
+            var rows = RowTexts(cut, "Totals · difference ₹ 0.00");
             Assert.Contains(rows, r => r.Contains("Sales revenue") && r.Contains("₹ 500.00 Cr"));
             Assert.Contains(rows, r => r.Contains("Operating expenses") && r.Contains("₹ 8,000.00 Dr"));
-            Assert.Contains("Totals · difference ₹ 0.00", cut.Markup);
         });
         Click(cut, "Ledger CSV");
         // Takes the SALES income row and parses its last three columns with the invariant culture,
@@ -208,10 +218,10 @@
 
         Click(cut, "Profit & loss");
         // Net profit is 500 of sales less 8000 of rent, which is -7500.
-        cut.WaitForAssertion(() => Assert.Contains(cut.FindAll("tr").Select(r => r.TextContent), r => r.Contains("Net profit") && r.Contains("₹ -7,500.00")));
+        cut.WaitForAssertion(() => Assert.Contains(RowTexts(cut, "Net profit"), r => r.Contains("Net profit") && r.Contains("₹ -7,500.00")));
         Click(cut, "Balance sheet");
         // The balance sheet shows a difference of zero.
-        cut.WaitForAssertion(() => Assert.Contains(cut.FindAll("tr").Select(r => r.TextContent), r => r.Contains("Difference") && r.Contains("₹ 0.00")));
+        cut.WaitForAssertion(() => Assert.Contains(RowTexts(cut, "Difference"), r => r.Contains("Difference") && r.Contains("₹ 0.00")));
     }
 
     [Fact]
